One unusable entry in the stored device configuration stops the rest of startup. If the JSON is malformed or a required tenant field is missing, the splash popup is hidden and an error is logged, but the upgrade check or reader download that should follow never starts.

Outside a sync or a shown domain config error, startup should carry on to its usual next step even when the stored tenant fields cannot be applied. During either of those, module config must still not be fetched without them. The failure stays logged, now under the step that failed. Having no stored configuration behaves as before.

PopulateTenantDomainConfigInfo does two jobs inside one try block. It deserializes the stored JSON and copies its fields into the configuration, and then it decides what startup does next. Because both share the same catch, any trouble in the first job also cancels the second. The catch hides the splash popup and logs, and that is the end of it: neither the upgrade check nor the reader download that the header comment describes is reached.

The first job fails easily. Only consumerKey has a fallback for being absent; tenantPrimaryDomain, homeWorkS3Path, tenatName and the other fields read through .Value throw when they are missing. The user then sees the splash disappear as if startup had moved on, while the steps after it have silently been dropped. An app upgrade or a newer reader does not depend on every tenant field being present in that JSON, so losing them over one absent field is out of proportion.

I want the two jobs to fail separately. The reading and copying goes into its own private method with its own catch, and it returns whether the fields were applied. The calling method keeps its outer catch for failures in the startup step. The tempting shortcut is to start the next step from the existing catch, but that catch also receives exceptions from the startup step itself, so a failing download would be started a second time. Giving every field a default, as consumerKey has, is no better: an empty tenant domain would overwrite a value the configuration may already hold, and I would be guessing what the two enabled flags should be.

The result matters in one branch. When SyncFlag or DisplayDomainConfigError is set, the next step is GetTenantModuleConfigInfo, which probably depends on the tenant values just copied. Today it is not called after a failed read, and I keep it that way by calling it only when the fields were applied. The other branch needs no such condition. The upgrade check may well use server settings from the configuration, in which case it works with whatever values are already there; that is worth checking, but it seems a better outcome than never looking for an upgrade.

Take a stored value of {"code":0}, without the space. The guard compares the exact text with {"code": 0}, so this value gets through. At present consumerKey becomes an empty string, reading tenantPrimaryDomain.Value throws, the popup is hidden and the method ends. With the new arrangement the same exception is caught in the helper, the popup is hidden, the result is false, and with no sync or domain error startup goes on to the upgrade check or reader download. With SyncFlag true, the outcome is what it is today: popup hidden, no module config fetched.

A second example is an otherwise complete configuration that lacks homeWorkS3Path. All arguments are evaluated before UpdateTenantDomainConfigInfo is entered, so neither version copies anything: the configuration is not left half filled from the new JSON. The difference is again only that startup continues. A complete configuration yields true and takes the same branch as now. An empty string or the exact {"code": 0} still skips the whole block; I leave that alone, since whoever calls this may handle that case in its own way.

Hiding the popup has to stay in the helper's catch too. If the next step turns out to be the upgrade check, I cannot count on it to clear the splash after a bad configuration, and today a failed read always clears it. The log entry for such a failure will carry the helper's name, which also makes it distinguishable from a failure in the startup step. Both the header and the comment in the outer catch need to say what is now true.

The surface other code relies on does not move: the public method keeps its name and signature, and the main window's use of LoginVM.Instance.ScreenVisibility is unaffected. Tests should pin down that a missing field outside a sync still leads to the next step exactly once, that the same input during a sync fetches no module config, that a complete configuration fetches it during a sync, and that an exception thrown by the startup step does not cause that step to run again.

@@ -3,7 +3,8 @@
  * configuration, then starts the next startup step. If a sync is running or a domain config error
  * is shown, it fetches tenant module config. Otherwise it checks for an app upgrade when one is
  * flagged and the network is up, or else marks the upgrade as done, hides the splash popup and
- * downloads the reader.
+ * downloads the reader. When the stored fields cannot be applied, the splash popup is hidden and
+ * the module config is not fetched, but the upgrade check or the reader download still runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,31 @@
 {
     public partial class LoginVM : ObservableObject, IFocusMover
     {
+        // Copies the stored tenant and domain fields into the app configuration. Returns false when
+        // the JSON or one of its fields cannot be used.
+        private bool ApplyStoredTenantDomainConfig()
+        {
+            try
+            {
+                dynamic objTenantDomainInfo = Newtonsoft.Json.JsonConvert.DeserializeObject(CommonUtil._strDeviceConfigInfo);
+
+                // A missing consumerKey becomes an empty string. The fields read through .Value
+                // have no null checks, so a missing one throws before anything is updated.
+                dynamic consumerKey = (objTenantDomainInfo.consumerKey == null) ? string.Empty : objTenantDomainInfo.consumerKey.Value;
+
+                config.Config.UpdateTenantDomainConfigInfo(objTenantDomainInfo.tenantPrimaryDomain.Value, objTenantDomainInfo.homeWorkS3Path.Value, consumerKey, objTenantDomainInfo.tenatName.Value, objTenantDomainInfo.nucleiDomain.Value, objTenantDomainInfo.httpsEnabled.Value, objTenantDomainInfo.studentPortalV2Enabled.Value, objTenantDomainInfo.contentMetaFilterList);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The next startup step may not hide the splash popup, so it is hidden here.
+                PopupViewModel.Instance.DisplaySplashScreenMessagePopup = false;
+                HandleException.ExceptionLogging(config.Config.LogFile, "LoginVM :: ApplyStoredTenantDomainConfig() " + ex.Message, ex.StackTrace, config.Config.WriteLog);
+                return false;
+            }
+        }
+
         public void PopulateTenantDomainConfigInfo()
         {
             try
@@ -28,17 +54,15 @@
 
                 if (!string.IsNullOrEmpty(CommonUtil._strDeviceConfigInfo) && !CommonUtil._strDeviceConfigInfo.Equals("{\"code\": 0}"))
                 {
-                    dynamic objTenantDomainInfo = Newtonsoft.Json.JsonConvert.DeserializeObject(CommonUtil._strDeviceConfigInfo);
-
-                    // A missing consumerKey becomes an empty string. The other fields are read
-                    // without null checks, so a missing one throws and lands in the catch.
-                    dynamic consumerKey = (objTenantDomainInfo.consumerKey == null) ? string.Empty : objTenantDomainInfo.consumerKey.Value;
-
-                    config.Config.UpdateTenantDomainConfigInfo(objTenantDomainInfo.tenantPrimaryDomain.Value, objTenantDomainInfo.homeWorkS3Path.Value, consumerKey, objTenantDomainInfo.tenatName.Value, objTenantDomainInfo.nucleiDomain.Value, objTenantDomainInfo.httpsEnabled.Value, objTenantDomainInfo.studentPortalV2Enabled.Value, objTenantDomainInfo.contentMetaFilterList);
+                    bool tenantDomainConfigApplied = ApplyStoredTenantDomainConfig();
 
                     if ((SyncVM.Instance.SyncFlag) || (DisplayDomainConfigError))
                     {
-                        model.ServiceManager.Instance.GetTenantModuleConfigInfo();
+                        // Not fetched when the tenant fields could not be applied.
+                        if (tenantDomainConfigApplied)
+                        {
+                            model.ServiceManager.Instance.GetTenantModuleConfigInfo();
+                        }
                     }
                     else
                     {
@@ -58,8 +82,8 @@
             }
             catch (Exception ex)
             {
-                // Hides the splash popup so that a failure at any step does not leave it on
-                // screen.
+                // Hides the splash popup so that a failure in the startup step does not leave it
+                // on screen. Unusable config is handled in ApplyStoredTenantDomainConfig.
                 PopupViewModel.Instance.DisplaySplashScreenMessagePopup = false;
                 HandleException.ExceptionLogging(config.Config.LogFile, "LoginVM :: PopulateTenantDomainConfigInfo() " + ex.Message, ex.StackTrace, config.Config.WriteLog);
             }
